MultiValueConverterGroup hands the same converter parameter to every converter in its chain. A binding has only one ConverterParameter, so two chained converters that each need their own argument, say a format and a mode, cannot be configured from the binding.

Let a group opt in, through a `ParameterSeparator` property that can be set in XAML, to having a string parameter divided by position, one piece per item. Items beyond the last piece should get null, and surplus pieces should be ignored. Groups that do not set it, and parameters that are not strings, must behave as they do today.

The group runs its items in order and feeds each one the previous result. The value therefore changes along the chain, but the parameter does not: both the `multiValueConverter.Convert` call and the `valueConverter.Convert` call pass `parameter` straight through. Whatever the binding supplies as its converter parameter arrives whole at every item.

That is fine when only one item looks at the parameter, or when all of them want the same thing. It breaks down when two items each need an argument. WPF gives a binding a single ConverterParameter, so the author has to write a converter that knows about its neighbours, or fix the argument inside the converter. Either defeats the point of building a chain from small reusable parts.

Take a group with a multi-value formatter followed by a single-value converter that changes case, and the parameter `{0} of {1}|Upper`. Under the present lines the formatter receives `{0} of {1}|Upper` and so does the second item. The formatter would then probably print the `|Upper` tail, and the second item has to recognise its own word inside a longer string. Neither can do its job without knowing the other is there.

With the separator set to `|`, the same parameter splits into two pieces. The item at position 0 receives `{0} of {1}` and the item at position 1 receives `Upper`. The flow of results is untouched: the first item still starts from the values array, and later ones still start from the previous result. Only the third argument of each call differs.

I want this to be opt-in. Splitting every string on some fixed character would change what existing groups pass on, because a format string may well contain a bar or a comma as ordinary text. A property that is null by default keeps the old path exactly: the split helper returns null, and the selection helper then returns the original `parameter` object. An empty separator has to count as unset too, since `string.Split` falls back to splitting on white space when it is given no non-empty separator, which nobody would expect here.

Another route would be to treat an array parameter as one entry per item. That needs no property, but it is ambiguous: a converter may legitimately take an array as its argument today, and it would suddenly receive one element instead. Writing an array in XAML is also much clumsier than writing an attribute. So a parameter that is not a string goes whole to every item, even when a separator is set.

I make the separator a string and not a single character. There is no escape syntax, and I do not want to invent one, so the author needs a way to choose something that cannot occur in the arguments. A longer mark such as `||` gives that freedom at no cost. Pieces are not trimmed either, because leading or trailing blanks can matter in a format, and silently removing them would be hard to notice.

The next question is what a position means. The loop passes over items that are neither kind of converter, and I could count only the items that actually convert. I prefer the plain place in the list: the author reads the XAML from top to bottom and matches pieces to entries, and a stray entry should not shift the arguments of everything after it. The position therefore advances for every item, and the comment about skipped items needs a sentence saying so.

Piece counts will not always match. With `A|B` and three items, the third has no piece, and null is the natural value because it is what a converter sees when no parameter is given. Handing it the whole string would bring back the very mix-up this is meant to remove. Surplus pieces are simply never read. A parameter without the separator, such as `A`, goes to the first item alone. An inner blank as in `A||C` with separator `|` keeps its place: the second item receives an empty string and the third receives `C`, which is why empty entries must not be dropped from the split.

Nesting falls out well. A group is itself an `IMultiValueConverter`, so it can stand as the first item of another group. If the outer one splits on `|` and the inner one on `;`, the outer passes its first piece on as a string, and the inner divides that piece again. Nothing special is needed for it, because each group consults only its own property and the parameter it was handed.

The splitting belongs before the loop, once per conversion, with the choice of piece at the top of the loop body so both calls use the same local. Two small private helpers keep the loop readable and put the rules about unset separators and missing pieces in one place each. `ConvertBack` only traces that it is unsupported and returns null, so it has no parameter to distribute and I leave it alone. The summary and the parameter description should mention the new behaviour, since the parameter no longer always reaches an item whole.

Tests should use recording converters that store the parameter they receive. Without a separator, every item must see the very same object, including a string that contains `|`. With `|` set, `A|B` over three items should give `A`, `B` and null; `A||C` should give `A`, an empty string and `C`; an integer parameter should reach all items unchanged. One more case should put a plain object between two converters and check that the second converter receives the third piece. An empty separator with the parameter `A B` should leave that string whole.

@@ -11,10 +11,23 @@
     /// <summary>
     /// Holds IMultiValueConverter and IValueConverter items in a chain; the first multi-value
     /// converter receives the binding's values array, and each later item receives the previous
-    /// result.
+    /// result. Every item receives the same converter parameter unless ParameterSeparator
+    /// is set.
     /// </summary>
     public sealed class MultiValueConverterGroup : List<object>, IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets the text that divides a string converter parameter into one piece per
+        /// item, so that each converter in the chain can have its own parameter.
+        /// </summary>
+        /// <remarks>
+        /// The first piece goes to the first item, the second piece to the second item, and so
+        /// on. Items beyond the last piece receive null, and surplus pieces are ignored. Pieces
+        /// are not trimmed. When this is null or empty, or the parameter is not a string, every
+        /// item receives the whole parameter.
+        /// </remarks>
+        public string ParameterSeparator { get; set; }
+
         /// <summary>
         /// Converts source values to a value for the binding target using the `IMultiValueConverter` objects in the list.
         /// </summary>
@@ -27,7 +40,8 @@
         /// The type of the binding target property.
         /// </param>
         /// <param name="parameter">
-        /// The converter parameter to use.
+        /// The converter parameter to use. It is passed whole to every item, or divided among
+        /// the items when ParameterSeparator is set and the parameter is a string.
         /// </param>
         /// <param name="culture">
         /// The culture to use in the converter.
@@ -49,24 +63,32 @@
                 // The chain starts with the whole array, so the first item must be a multi-value
                 // converter; a single-value converter at the front would receive the array itself.
                 object result = values;
+                string[] pieces = SplitParameter(parameter);
+                int position = 0;
                 foreach (var converter in this)
                 {
+                    // The position counts every item, so a piece always belongs to the item at
+                    // the same place in the list.
+                    object itemParameter = SelectParameter(parameter, pieces, position);
+                    position++;
+
                     var multiValueConverter = converter as IMultiValueConverter;
                     if (multiValueConverter != null)
                     {
                         // A multi-value converter after the first receives null unless the
                         // previous result is an object array, because the "as" cast yields null
                         // otherwise.
-                        result = multiValueConverter.Convert(result as object[], targetType, parameter, culture);
+                        result = multiValueConverter.Convert(result as object[], targetType, itemParameter, culture);
                     }
                     else
                     {
                         // Items that are neither kind of converter are skipped silently, and the
-                        // result passes through unchanged.
+                        // result passes through unchanged. Such an item still uses up its piece
+                        // of a divided parameter.
                         var valueConverter = converter as IValueConverter;
                         if (valueConverter != null)
                         {
-                            result = valueConverter.Convert(result, targetType, parameter, culture);
+                            result = valueConverter.Convert(result, targetType, itemParameter, culture);
                         }
                     }
                 }
@@ -108,5 +130,36 @@
             Logging._severityTraceData.TraceEvent(TraceEventType.Error, 0, "MultiValueConverterGroup: ConvertBack not supported");
             return null;
         }
+
+        /// <summary>
+        /// Divides the converter parameter at each ParameterSeparator.
+        /// </summary>
+        /// <returns>
+        /// The pieces in order, or null if the parameter is to be passed whole to every item.
+        /// </returns>
+        private string[] SplitParameter(object parameter)
+        {
+            var text = parameter as string;
+            if (text == null || string.IsNullOrEmpty(ParameterSeparator))
+            {
+                return null;
+            }
+
+            // Empty pieces are kept, because dropping them would shift the pieces after them.
+            return text.Split(new[] { ParameterSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Gets the parameter for the item at the given position in the list.
+        /// </summary>
+        private static object SelectParameter(object parameter, string[] pieces, int position)
+        {
+            if (pieces == null)
+            {
+                return parameter;
+            }
+
+            return position < pieces.Length ? pieces[position] : null;
+        }
     }
 }
